While a patient thought fades out, its text is regenerated on every frame, although only its opacity changes. Each thought spends half its life fading, and a frenzy puts several of them on screen together, so this work piles up exactly when the scene is busiest. Starting a thought also allocates a fresh callback each time. Make live thoughts cheaper to run, without rebuilding text merely to change its opacity. Timing, easing, movement, scale and the visible result should stay as they are, and a reused thought must still start fully visible.

The expensive part of a thought's life is its second half. SpawnThought moves the text with DOMove for duration * 0.5f, and when that completes it runs DOFade on _tm for another duration * 0.5f. Fading _tm means writing a new alpha into the text's color on each tween update. TextMeshPro keeps that color in the vertices, so a changed color marks the text dirty and the mesh is generated again before the canvas renders. The characters and layout are identical from one frame to the next, and all of that work serves a single opacity number.

The cost scales with how many thoughts fade together. With a duration of 8, one thought fades for 4 seconds, which at 60 frames per second is about 240 regenerations of an unchanged string. The orchestrator starts a frenzy with a length of 2 seconds and a cooldown range of 0.2 to 0.4, so something like five to ten thoughts begin close together and later fade close together too. That is where I expect the saving to matter.

The opacity therefore belongs somewhere outside the text vertices. A CanvasGroup on the same object does that: its alpha is multiplied in by the canvas renderers, and changing it does not touch the text mesh. DOTween's UI extensions have a DOFade for CanvasGroup just as they do for graphics, so the fade keeps its shape, with the same end value of 0, the same duration and the same ease. The canvas may still do some work when a group's alpha changes, so I am claiming only that the text regeneration goes away, not that the fade becomes free.

The closest alternative is setting the alpha directly on the text's own CanvasRenderer. I prefer the group because TextMeshPro creates child objects with their own renderers when a string needs a fallback font or a sprite. These strings go through LocUtility, so some languages may well need fallback glyphs, and a fade that reached only the main renderer would leave those characters opaque. A group covers the object and its children together.

Today the reset on spawn sets the color's alpha to 1, because the previous fade left it at 0. Once nothing fades the color, that assignment is needed only once per instance, so it moves into the constructor. The constructor has to keep doing it, because a template authored with a translucent text color is forced to full alpha today and should still be. What SpawnThought must restore is the group's alpha, and it does so before the object is activated, so a reused thought does not show up invisible.

The template may already carry a CanvasGroup. I can't rule that out from the code, so the constructor looks for one first and adds one only when none is found. It also remembers the alpha it finds as the fully visible level instead of assuming 1. A newly added group has alpha 1, so the ordinary case comes out the same, while an authored group at 0.8 keeps dimming its thoughts as it does now.

Take a duration of 8 with a linear alpha ease, looked at 6 seconds after the spawn. The movement ended at 4 seconds and the fade is halfway. At present the text color's alpha is 0.5 and the group factor is 1, giving 0.5 on screen after a regeneration each frame. Afterwards the color stays at 1 and the group is at 0.5, which gives the same 0.5. With an authored group at 0.8, the present result is 0.8 times 0.5, or 0.4; the new fade runs from 0.8 to 0 and is also at 0.4 halfway.

The completion callback is the smaller cost. The lambda passed to OnComplete captures duration and alphaEase, so every spawn allocates a closure and a delegate. Keeping the fade's length and ease in fields lets one delegate, created in the constructor, serve every spawn of that instance. Those fields are overwritten by the next SpawnThought, which is safe as long as the earlier movement has been killed by then; HideThought probably does that through _tweens, and the pool should not hand out a thought still in use. DOTween still allocates for its own tweens, so this trims garbage and does not remove it.

The order of events should not shift. The fade still begins from the movement's completion and is still added to _tweens at that moment, so a thought hidden during its movement never starts one. I considered creating the fade up front with a delay, which would also avoid the closure, but that puts a third tween in play from the first frame and could move the fade's start slightly relative to the movement's end.

A play mode test should spawn a thought and check that during the fade the text color's alpha stays at 1 while the group's alpha falls towards 0. A second should hide a thought partway through its fade, spawn it again and expect the group at its visible level immediately. A third should build a thought from an object that already has a CanvasGroup at 0.8 and check that there is still only one group and that 0.8 is restored on spawn. The actual gain should be measured in the profiler during a frenzy, with attention to text generation time.

@@ -118,7 +118,8 @@
     protected override PatientThought CreateNewInstanceInternal()
     {
         // Each instance is a copy of _template placed under _textParent. The template is expected
-        // to carry a TextMeshProUGUI.
+        // to carry a TextMeshProUGUI; PatientThought adds a CanvasGroup for the fade when the copy
+        // has none.
         return new PatientThought(Instantiate(_template, _textParent).GetComponent<TMPro.TextMeshProUGUI>());
     }
 
@@ -254,6 +255,21 @@
     RectTransform _rt;
     TMPro.TextMeshProUGUI _tm;
     /// <summary>
+    /// Carries the fade. Its alpha is multiplied with the text's own, and changing it leaves the
+    /// text mesh alone, whereas a change to the text color makes TextMeshPro regenerate that mesh.
+    /// </summary>
+    CanvasGroup _group;
+    /// <summary>
+    /// Group alpha of a fully visible thought: 1, unless the template brings its own CanvasGroup.
+    /// </summary>
+    float _visibleAlpha;
+    /// <summary>
+    /// Settings of the coming fade, kept here so that one callback can serve every spawn.
+    /// </summary>
+    float _fadeDuration;
+    Ease _fadeEase;
+    TweenCallback _startFade;
+    /// <summary>
     /// Counted down by the manager's Update, which releases the thought once it reaches zero or
     /// below.
     /// </summary>
@@ -272,6 +288,17 @@
         _rt = tm.rectTransform;
         IsUsed = false;
         _tweens = new List<Tween>();
+        _startFade = StartFade;
+
+        _group = tm.GetComponent<CanvasGroup>();
+        if (_group == null)
+            _group = tm.gameObject.AddComponent<CanvasGroup>();
+        _visibleAlpha = _group.alpha;
+
+        // The text itself stays opaque from here on; only the group alpha changes.
+        Color opaqueColor = _tm.color;
+        opaqueColor.a = 1.0f;
+        _tm.color = opaqueColor;
         _rt.gameObject.SetActive(false);
     }
 
@@ -291,24 +318,30 @@
         if (corruptionLevel > 0)
             targetScale *= -1;
 
-        // Alpha is reset to 1, because a previous use of this instance may have faded it to 0.
-        Color newColor = _tm.color;
-        newColor.a = 1.0f;
-        _tm.color = newColor;
+        // The group alpha is restored, because a previous use of this instance may have faded it
+        // to 0.
+        _group.alpha = _visibleAlpha;
+        _fadeDuration = duration * 0.5f;
+        _fadeEase = alphaEase;
         _rt.gameObject.SetActive(true);
         _rt.position = originPos;
         // The fade starts only when the movement finishes, and is added to _tweens at that point.
         // A thought hidden earlier never gets a fade tween.
-        var t1 = _rt.DOMove(finalPos, duration * 0.5f).SetEase(posEase).OnComplete(() =>
-         {
-             _tweens.Add(_tm.DOFade(0, duration * 0.5f).SetEase(alphaEase));
-         });
+        var t1 = _rt.DOMove(finalPos, duration * 0.5f).SetEase(posEase).OnComplete(_startFade);
         // Scaling runs over the full duration, alongside the movement.
         var t2 = _rt.DOScale(targetScale, duration).SetEase(scaleEase);
         _tweens.Add(t1);
         _tweens.Add(t2);
     }
 
+    /// <summary>
+    /// Runs when the movement finishes and fades the group out over the rest of the duration.
+    /// </summary>
+    private void StartFade()
+    {
+        _tweens.Add(_group.DOFade(0, _fadeDuration).SetEase(_fadeEase));
+    }
+
     public void HideThought()
     {
         IsUsed = false;
